The mod tree only partly follows renames on disk. Renaming "a.package" to "a.package.off" leaves its node in the tree, and renaming it back, or finishing a download saved under a temporary name, adds nothing. A package should appear or disappear with such a rename, and a folder renamed into view should appear too. The last-changed path should report the containing folder, as it does for creation and deletion. If the renamed item is already listed, its own path is reported.

Removing the selected node, or a folder holding it, should select the nearest sibling still shown: following ones first, then preceding. If none is left, the selection clears.

The watcher callback switches directly on the change type that the file system reports. That works for creation and deletion, where the event and its meaning for the tree are the same thing. It does not work for renames, because the tree does not hold every file. The created case tests the extension and builds a node only for ".package" files and for directories, so a rename can move a file across the border between listed and unlisted.

The renamed case does not consider that border. It looks for a node whose path equals the old path and breaks when there is none. So a file that was unlisted and has just become a package is ignored. When a node is found, the case goes on to give it the new path, whatever the new extension is, so a file that has stopped being a package keeps its node.

Take "LongHair.package" renamed to "LongHair.package.off". Today the lookup by old path succeeds, and the node simply moves to a path that the created case would have refused. In the other direction, for a file that was never listed, "LongHair.package.off" becoming "LongHair.package" finds no node and stops at the null check. The same happens to a download that is written as "LongHair.tmp" and renamed once complete: its creation is skipped for its extension and its rename is skipped for having no node.

I want the rename translated before the switch into what it means for the tree. A rename out of the package extension means a deletion, a rename into it means a creation, and anything else stays a rename. The existing cases then do the work. The created case only reads FullPath, which for a rename is the new path, so it needs no different logic, and opening the file still goes through the same waiting step as for any new package.

The alternative the code suggests is to write the adding and removing steps again inside the renamed case. That would give two copies of the folder lookup, the attribute check and the refresh, and they would drift apart. Jumping between cases with goto would avoid the copies, but it hides the decision in the middle of the switch. A small classifying method keeps the rule in one place, where it can be read as a rule.

The classification has to be careful with directories. A folder may itself be called "x.package" and be renamed to "x", which must not remove it. So a listed item leaves only when its old path has the package extension, its new path does not, and the new path is not a directory. A plain folder never fulfils the first condition, so its renames go where they go today, even if the folder has vanished again by the time the callback runs.

The way in needs its own caution. The created case calls File.GetAttributes, which throws for an item that is already gone, and the error is then shown to the user. Today an unmatched rename is silent, and temporary files can come and go quickly. So a rename counts as a creation only if the new path is an existing directory or an existing file with the package extension. For "a.tmp" to "b.tmp", nothing matches and the renamed case still breaks at the null check.

There is also the file renamed onto a path that already has a node. Adding a second node with the same path would be wrong, so I treat that as a plain content change and only record the path. A listed package renamed over another listed one still goes through the renamed case. I leave that as it is, since the watcher probably reports the overwritten file's deletion separately.

Once a rename can remove a node, the removal code matters more, and its choice of the next selection has a fault. It adds one to the index and clamps it to the last position. With siblings A, B and C and C selected, the index goes from 2 to 3 and is clamped back to 2, which is C itself. C is then removed, the lookup by its path finds nothing, and the selection becomes null although A and B are still there.

The same code loses the selection in the top-level list when a filter is active. With A, B, C and D in the root and C hidden by the filter, deleting the selected B picks C, and the lookup in the filtered Children gives null. The new search walks the siblings after the removed node and then those before it, nearest first, and takes the first one that is shown. That gives B in the first example and D in the second. Where the next sibling exists and is shown, the result is the one chosen today.

A third gap is the folder that holds the selection. Today only a node that is itself selected triggers a replacement, so when a whole folder is deleted in one event with the selected package inside it, the selection stays on a node that is no longer in the tree. I check the descendants too and move the selection to a sibling of the folder. All of this is worked out before the removal. The window assigns manager.SelectedItem from the tree's own selection change, so taking the node out may well alter the selection by itself.

The replacement is still looked up by path after the parent is refreshed, as it is now, because the refresh may rebuild the child nodes. For a renamed package I also flush the removed node. In a real deletion the file is gone, but here it is still on disk under its new name, and a node that nobody can reach should not keep it open. If the node was selected, the selection change has probably flushed it already. I expect a second flush to be harmless, since disposing and clearing the same state twice should do nothing more.

LastFileChanged follows from the translation. A package renamed out reports the parent folder, as the deleted case does, and one renamed in reports the directory that the created case records. An ordinary rename from one package name to another is still handled in the renamed case. Comparing extensions without regard to case keeps "A.PACKAGE" a package, as the lowercased comparison does today.

Tests should pin both directions of the rename with real files: the node disappears for "a.package" to "a.package.off" and comes back for the reverse. They should also pin that "a.tmp" to "b.tmp" changes nothing and shows no error, and that a folder losing a ".package" ending keeps its node. For the selection I want the last sibling removed, the only child removed, a hidden neighbour under a filter, and a deleted folder containing the selected package. The one thing left to confirm is that the watcher passes on renames of files with other extensions, which it probably does, since the created case already screens them out itself.

@@ -21,6 +21,8 @@
     /// <summary>
     /// View model for a mod folder tree that mirrors file-system events onto its nodes, filters the
     /// top-level list by name and frees a package's loaded data when the selection moves off it.
+    /// A file has a node only while its extension is ".package", so a rename can bring a node in or
+    /// take one out as well as move it.
     /// </summary>
     public class ModManagerViewModel : ViewModelBase, IDisposable
     {
@@ -40,6 +42,11 @@
         private string _filter;
 
         /// <summary>
+        /// Extension that makes a file a package for the tree, whatever its letter case.
+        /// </summary>
+        private const string PackageExtension = ".package";
+
+        /// <summary>
         /// The setter also raises Children and Name because both are computed from the root folder.
         /// </summary>
         public ModFolderViewModel RootFolder
@@ -129,7 +136,8 @@
         /// <summary>
         /// Watcher callbacks are posted to the window with BeginInvoke, so each change is applied
         /// to the tree and its bound collections through the window. Any exception in handling is
-        /// shown through Window.ShowException instead of reaching the watcher.
+        /// shown through Window.ShowException instead of reaching the watcher. The cases follow what
+        /// the change means for the tree, which for a rename can differ from the reported type.
         /// </summary>
         private void FswOnChanged(FileWatcherChange f)
         {
@@ -137,19 +145,20 @@
             {
                 try
                 {
-                    switch (f.ChangeType)
+                    switch (GetTreeChange(f))
                     {
-                        // The node is found by its old path among the root's descendants. The root
-                        // itself is not searched. If nothing matches, the event is ignored.
+                        // Only a node that keeps its place in the tree is moved here. If nothing
+                        // matches the old path, neither name concerns the tree and the event is
+                        // ignored.
                         case WatcherChangeTypes.Renamed:
                         {
-                            var target =
- RootFolder.Descendants.FirstOrDefault(
-                                x => x.Path == f.OldFullPath);
+                            var target = FindNode(f.OldFullPath);
 
                             if (target == null)
                                 break;
 
+                            // A file that stops being a package is handled as a deletion, so the
+                            // new path can still be opened as a package.
                             if (target is ModPackageViewModel modPackageViewModel)
                             {
                                 // Path is set before Package is read, so a flushed package (null
@@ -173,6 +182,8 @@
                             LastFileChanged = f.FullPath;
                             break;
 
+                        // Also reached for an item renamed into the tree. FullPath is then its new
+                        // path, so it is added just like a new one.
                         case WatcherChangeTypes.Created:
                         {
                             // GetAttributes throws if the created item is already gone. The catch
@@ -198,7 +209,7 @@
                                     var newFolder = new ModFolderViewModel(f.FullPath, folder, this);
                                     folder.Add(newFolder);
                                 }
-                                else if (System.IO.Path.GetExtension(f.FullPath).ToLower() == ".package")
+                                else if (IsPackagePath(f.FullPath))
                                 {
                                     // Waits on the new file before DBPFPackage opens it.
                                     FileUtil.WaitFile(f.FullPath);
@@ -220,59 +231,21 @@
                         }
                             break;
 
+                        // Also reached for a package renamed to something else. Its node still
+                        // carries the old path then.
                         case WatcherChangeTypes.Deleted:
                         {
-                            var target =
- RootFolder.Descendants.FirstOrDefault(
-                                x => x.Path == f.FullPath);
+                            var renamed = f.ChangeType == WatcherChangeTypes.Renamed;
+                            var target = FindNode(renamed ? f.OldFullPath : f.FullPath);
 
                             if (target != null)
                             {
-                                // When the deleted node is selected, the next sibling is chosen to
-                                // take over the selection. With siblings [A, B, C] and B deleted,
-                                // index 1 becomes 2, so C is chosen. A computed index past the end
-                                // is clamped to the last position.
-                                ICCTreeNode new_item = null;
-
-                                if (target == SelectedItem)
-                                {
-                                    var siblings =
- target.Parent.Children.ToList();
-
-                                    var index = siblings.IndexOf(target);
-                                    ++index;
-
-                                    if (index >= siblings.Count)
-                                        index = siblings.Count - 1;
-
-                                    new_item = siblings[index];
-                                }
-
-                                // The node is removed through its parent, and the parent is then
-                                // refreshed.
-                                target.Parent.Remove(target);
-                                target.Parent.Refresh();
-
-                                if (target.Parent == RootFolder)
-                                    OnPropertyChanged(nameof(Children));
-
-                                if (new_item != null)
-                                {
-                                    // Under the root, the replacement is looked up in the
-                                    // manager's filtered Children, so a sibling hidden by Filter
-                                    // yields null. Elsewhere it is looked up in the parent's own
-                                    // children. In both cases the match is by path.
-                                    if (target.Parent == RootFolder)
-                                    {
-                                        SelectedItem = Children.FirstOrDefault(
-                                            x => x.Path == new_item.Path);
-                                    }
-                                    else
-                                    {
-                                        SelectedItem = target.Parent.Children.FirstOrDefault(
-                                            x => x.Path == new_item.Path);
-                                    }
-                                }
+                                RemoveNode(target);
+
+                                // After a rename the file is still on disk, so the removed node
+                                // must not keep it open.
+                                if (renamed)
+                                    (target as ModPackageViewModel)?.Flush();
 
                                 LastFileChanged = target.Parent.Path;
                             }
@@ -291,6 +264,77 @@
         }
 
         /// <summary>
+        /// Tells what a change means for the tree. Only a rename can differ from its reported type:
+        /// "a.package" to "a.package.off" is a deletion, the way back is a creation, and a rename
+        /// onto a path that already has a node is a change of that node's file.
+        /// </summary>
+        private WatcherChangeTypes GetTreeChange(FileWatcherChange f)
+        {
+            if (f.ChangeType != WatcherChangeTypes.Renamed)
+                return f.ChangeType;
+
+            var isFolder = System.IO.Directory.Exists(f.FullPath);
+
+            if (FindNode(f.OldFullPath) != null)
+            {
+                // A folder may have the package extension in its name too, and it stays listed
+                // without it.
+                var leaves = IsPackagePath(f.OldFullPath)
+                             && !IsPackagePath(f.FullPath)
+                             && !isFolder;
+
+                return leaves ? WatcherChangeTypes.Deleted : WatcherChangeTypes.Renamed;
+            }
+
+            // An item that is already gone again is not worth an error, so it has to exist before
+            // it counts as created.
+            var enters = isFolder || (IsPackagePath(f.FullPath) && File.Exists(f.FullPath));
+
+            if (!enters)
+                return WatcherChangeTypes.Renamed;
+
+            return FindNode(f.FullPath) == null
+                ? WatcherChangeTypes.Created
+                : WatcherChangeTypes.Changed;
+        }
+
+        /// <summary>
+        /// Looks a node up by path among the root's descendants. The root itself is not searched.
+        /// </summary>
+        private ICCTreeNode FindNode(string fullPath) =>
+            RootFolder.Descendants.FirstOrDefault(x => x.Path == fullPath);
+
+        private static bool IsPackagePath(string fullPath) =>
+            string.Equals(System.IO.Path.GetExtension(fullPath), PackageExtension,
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Removes a node through its parent and refreshes the parent. If the node held the
+        /// selection, a sibling takes it over, or it is cleared when no sibling is shown.
+        /// </summary>
+        private void RemoveNode(ICCTreeNode target)
+        {
+            // Worked out before the removal, which can change both the siblings and the selection.
+            var parent = target.Parent;
+            var heldSelection = HoldsSelection(target);
+            var replacement = heldSelection ? FindReplacement(target) : null;
+
+            parent.Remove(target);
+            parent.Refresh();
+
+            if (parent == RootFolder)
+                OnPropertyChanged(nameof(Children));
+
+            if (!heldSelection)
+                return;
+
+            // Matched by path, because the refresh may have rebuilt the nodes.
+            SelectedItem = replacement == null
+                ? null
+                : GetShownChildren(parent).FirstOrDefault(x => x.Path == replacement.Path);
+        }
+
+        /// <summary>
         /// Backing field for LastFileChanged.
         /// </summary>
         private string lastFileChanged;
@@ -306,6 +350,28 @@
                 lastFileChanged = value;
                 OnPropertyChanged("LastFileChanged");
             }
+        }
+
+        /// <summary>
+        /// True when the node is selected itself or the selected node lies anywhere below it.
+        /// </summary>
+        private bool HoldsSelection(ICCTreeNode node) =>
+            node == SelectedItem || node.Descendants.Any(x => x == SelectedItem);
+
+        /// <summary>
+        /// Finds the sibling that takes over the selection from a node about to be removed: the
+        /// nearest shown one after it, or else the nearest shown one before it. With siblings
+        /// [A, B, C], removing B gives C and removing C gives B. Null when no sibling is shown.
+        /// </summary>
+        private ICCTreeNode FindReplacement(ICCTreeNode target)
+        {
+            var siblings = target.Parent.Children.ToList();
+            var shown = GetShownChildren(target.Parent).ToList();
+            var index = siblings.IndexOf(target);
+
+            return siblings.Skip(index + 1)
+                .Concat(siblings.Take(index).Reverse())
+                .FirstOrDefault(x => shown.Contains(x));
         }
 
         /// <summary>
@@ -355,6 +421,13 @@
                   where x.Name.ToLower().Contains(Filter.ToLower())
                         || x.Descendants.Any(y => y.Name.ToLower().Contains(Filter.ToLower()))
                   select x;
+
+        /// <summary>
+        /// Children of a folder as the manager lists them. Under the root that is the filtered
+        /// list, elsewhere the folder's own children.
+        /// </summary>
+        private IEnumerable<ICCTreeNode> GetShownChildren(ICCTreeNode parent) =>
+            parent == RootFolder ? Children : parent.Children;
 
         public string Name => RootFolder.Name;
 
